While the stylus is held down, the system always draws its ring-of-dots animation, which is distracting on controls with their own press feedback. Let callers turn that animation off per helper instance. Hold detection must still work, and the animation must stay on by default.

RecognizeGesture fills an SHRGINFO and always sets dwFlags to SHRG_RETURNCMD, which is 0x00000001. That flag only makes the gesture code come back to the caller. Nothing asks the shell to stay quiet visually, so it draws its usual hold animation around the stylus. A caller who paints custom feedback on a control has no setting for this and would have to override the protected method and repeat the native call.

The shell API already has a flag for this, SHRG_NOANIMATION, with the value 0x00000010. I prefer a boolean property on the helper that adds this bit over exposing dwFlags as a raw integer. With raw flags a caller could drop SHRG_RETURNCMD, and the comparison with GN_CONTEXTMENU would then stop being reliable. An extra parameter on RecognizeGesture would change the signature of a protected virtual method and break any subclass that overrides it. A property leaves that signature alone and suits something that is normally chosen once per helper.

The property defaults to false. With it unset, a press at 40, 60 sends dwFlags 0x00000001, exactly as now. With it set to true, the same press sends 0x00000011, while ptDown, hwndClient and the check of the return value are the same in both cases. Today the second case cannot be reached, because the value is always 0x00000001. The flag is read on each call, so changing the property takes effect at the next press. A subclass that replaces RecognizeGesture without calling the base will not see the setting, which seems acceptable.

The struct layout and cbSize need no change, since only the content of an existing int differs. The native call needs a device or emulator, so the check belongs there: with the property off the dots appear and a hold returns true; with it on no dots appear and a hold still returns true, while a short tap returns false. Whether older shell versions honour the flag still has to be checked; probably they just ignore it.

@@ -37,6 +37,10 @@
         /// </summary>
         private const int SHRG_RETURNCMD = 0x00000001;
         /// <summary>
+        /// Makes SHRecognizeGesture wait for the hold without drawing its animation.
+        /// </summary>
+        private const int SHRG_NOANIMATION = 0x00000010;
+        /// <summary>
         /// Code returned when the stylus was held down long enough for a context menu.
         /// </summary>
         private const int GN_CONTEXTMENU = 1000;
@@ -63,6 +67,17 @@
         private ContextPopupEventHandler m_contextClose;
         private ContextPopupEventHandler m_beforeContextPopup;
         #endregion
+
+        private bool m_suppressAnimation = false;
+        /// <summary>
+        /// Set to <c>true</c> to hide the system animation while the stylus is held down.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool SuppressAnimation
+        {
+            get { return m_suppressAnimation; }
+            set { m_suppressAnimation = value; }
+        }
 
         #region public Events
         /// <summary>
@@ -170,6 +185,10 @@
             shrg.cbSize = Marshal.SizeOf(shrg);
             shrg.ptDown = new Point(x, y);
             shrg.dwFlags = SHRG_RETURNCMD;
+            if (m_suppressAnimation)
+            {
+                shrg.dwFlags |= SHRG_NOANIMATION;
+            }
             shrg.hwndClient = hwnd;
             int retval = SHRecognizeGesture(ref shrg);
 
